Users whose level is a single digit never get their group's parameter settings. The level is read from two fixed positions in the SSUSRS row. When one of them is blank, the group key comes out as "_N_3" instead of the two-digit "_N_03", so the group row is skipped and built-in defaults are used.

A user row whose text columns are too short to reach those positions makes GetParams throw, so that user cannot get any parameter at all.

Levels should always produce the two-digit group key. Short or empty columns should count as blanks rather than fail.

GetParams builds two lookup keys: a user, station or general key, and a group key made from the user's level. The level comes from UserExist. It reads one character at index 192 of SData1 and one at index 76 of SData2, joins them in that order and trims the result. GetParams then builds the group key with GrpPrefix + string.Format("{0:00}", usr.Level). The comment on GrpPrefix promises that level "03" gives "_N_03". The "{0:00}" format shows the author expected zero padding.

That padding never happens. usr.Level is a string, and a string is not IFormattable, so string.Format ignores the "00" format and inserts the text as it is. The existing comment admits this: a level trimmed to "3" gives "_N_3". So if the fixed positions hold a blank and a '3', in either order, the trim leaves "3" and the group key is "_N_3". Group rows are keyed "_N_" plus two digits, so that lookup finds nothing. GetParams then falls through to DefaultParamDta, and the user gets the built-in defaults instead of the group's configuration. Nothing reports this. It just looks like the group has no setting.

The second weakness is in the same few lines. The characters are read with sData[col][pos] with no length check. The comment says SData1 needs at least 193 characters and SData2 at least 77, "or the indexing throws". A column saved without its trailing blanks, or one that comes back as DBNull, breaks this. DBNull's ToString gives an empty string, so indexing it throws IndexOutOfRangeException from inside UserExist. The login path calls GetParams for its login module and parameter, so that user fails outright rather than falling back to anything.

Both problems are about deriving the level from the user row, so I treat them as one fix: make the level always come out as the code the group key expects. A position the column cannot reach should read as a blank, exactly as if a space were stored there. After trimming, a lone digit should get a leading zero. I keep this inside the level derivation rather than patching the key formatting in GetParams. That way usr.Level itself is correct, and GetParams only concatenates the prefix and the level.

I also considered parsing the level as an integer and formatting it with "00". That would silently change a non-numeric level, or one with a sign or other odd characters, into something else or into a parse failure. I have no sign those are wrong today. The narrower rule is safer: trim, and if exactly one ASCII digit remains, prefix "0". Two-character levels, non-digit levels and empty levels pass through trimmed and otherwise unchanged. Their group keys stay what they are now. I check for '0' to '9' directly instead of char.IsDigit, because char.IsDigit accepts other Unicode digits that the group keys would never use.

For reading the characters I add a small static helper, LevelChar. It returns the character at the position, or a blank when the column is null or shorter than the position. The loop keeps its iCol and iPos arrays and its join order. Only the indexing expression changes, so index 192 of SData1 still supplies the first character and index 76 of SData2 the second. A second static helper, NormalizeLevel, holds the trim-and-pad rule. UserExist assigns its result to user.Level. Putting both helpers next to UserExist keeps the level logic in one place.

In GetParams the key line becomes GrpPrefix + usr.Level. I drop the string.Format call, because keeping it would suggest it still does something. The comment above that line currently says "_N_3" is the outcome for a single digit, which will no longer be true, so I rewrite it. The same goes for the GrpPrefix summary, the UserExist summary, the comment at the top of GetParams saying what UserExist fills in, and the two comments inside the loop. Those comments claim the indexing throws and that the Trim below leaves one character. After the fix both claims are false.

Here is one example, with SData1[192] a space and SData2[76] '3'. Today valueOfLevel is " 3", the trim gives "3", GKey is "_N_3", and a group row stored under "_N_03" is never read. With the new lines NormalizeLevel turns " 3" into "03" and GKey is "_N_03". If the user key has no row, the group's Activo, Clave and SSPARD values are used. The mirror case, '3' then a space, also becomes "03". A level already stored as "03" stays "03", so users with full two-digit levels see no difference.

Now a user whose SData1 is only 150 characters long, with SData2[76] '5'. Today UserExist throws IndexOutOfRangeException, after already setting Flags to true, and GetParams never returns. With the new lines the first position reads as a blank, the level is "05", and the lookups go ahead normally. If both columns are too short, the level is empty and GKey is "_N_", the same key a pair of stored spaces produces today. Such a user falls through to the defaults as before instead of throwing.

Users who are not found are unaffected, because the else branch still sets Flags to false. Callers that pass a null or empty code still get "001". The station and general overrides for modules 1001 to 1099 and 5001 to 5099 replace only UKey, so they are untouched. The group key is still tried only when the first key has no row, and values are still read under the CodParm of the header row found.

One risk needs checking against real data: whether any installation has created group rows keyed with a single digit, such as "_N_3", to work around the missing padding. Those rows would stop matching. Since the constant's own description and the format string both point to two digits, I treat "_N_03" as the intended key. That assumption is still to be confirmed with whoever maintains the parameter tables rather than adding a third lookup for the unpadded form.

The test class calls GetParams and serializes the result, so the new cases fit its style. One test should have a user whose level positions hold a blank and a digit, a group row under the padded key, and no user row. It should check that the returned Active, PwdRequired and values come from that group row and not from the defaults. Another should have a user row with SData1 shorter than 193 characters and check that GetParams returns with Flags true instead of throwing. A third can confirm that a two-digit level such as "03" keeps resolving to its group row as before.

No new imports are needed. The helpers use only string and char members, and nothing callers use changes: the constructor, GetParams, Dispose and the Reg2PData shape stay the same.

@@ -20,7 +20,8 @@
 	public sealed class Rol
 	{
 		/// <summary>
-		/// Group key prefix joined with the user's level, e.g. level "03" gives "_N_03".
+		/// Group key prefix joined with the user's two-digit level, e.g. level "03" gives "_N_03";
+		/// a level read as a single digit is padded first, so level "3" also gives "_N_03".
 		/// </summary>
 		private const string GrpPrefix = "_N_";
 		/// <summary>
@@ -94,8 +95,8 @@
 			List<DataRow> RegUserOrLevel;
 			List<DataRow> RegInfoAdditional;
 
-			// UserExist fills usr in place: Flags, the Level read from the user row, and the code
-			// "001" when none was given.
+			// UserExist fills usr in place: Flags, the two-digit Level read from the user row (an
+			// empty one when both positions are blank), and the code "001" when none was given.
 			if (!UserExist(usr).Flags)
 			{
 				paramData.Flags = false;
@@ -107,9 +108,10 @@
 
 			// Asigna valores para el Módulo y Número de Parámetro
 			UKey = UsrPrefix + usr.UserCode;
-			// Level is the string built in UserExist, so it is inserted unchanged: level "03"
-			// gives GKey "_N_03", and a level trimmed to "3" gives "_N_3".
-			GKey = GrpPrefix + string.Format("{0:00}", usr.Level);
+			// Level arrives from UserExist already normalised, so level "03" and a level stored as
+			// " 3" or "3 " all give GKey "_N_03". A string is not padded by a "{0:00}" format, so
+			// the padding is done on the level itself rather than here.
+			GKey = GrpPrefix + usr.Level;
 
 			// Usa la clave de estación para los módulos 1001 al 1099
 			if (paramData.Modulo >= 1001 && paramData.Modulo <= 1099)
@@ -231,7 +233,7 @@
 
 		/// <summary>
 		/// Fills the given User in place and returns it; GetParams reads both its Flags and its
-		/// Level.
+		/// Level, which is always trimmed and has a lone digit padded to two.
 		/// </summary>
 		private User UserExist(User user)
 		{
@@ -257,19 +259,19 @@
 					rowData["SData3"].ToString()};
 
 				// The level is two characters at fixed positions, index 192 of SData1 and index 76
-				// of SData2, so SData1 needs at least 193 characters and SData2 at least 77, or
-				// the indexing throws.
+				// of SData2. A column shorter than its position, such as one saved without its
+				// trailing blanks or read as DBNull, counts as a blank there instead of throwing.
 				int[] iCol = new int[2] { 0, 1 }, iPos = new int[2] { 192, 76 };
 				string valueOfLevel = string.Empty;
 				for (int c = 0; c < 2; c++)
 				{
 					int col = iCol[c], pos = iPos[c];
-					// Characters are joined in order, e.g. '0' then '3' gives "03"; a space in
-					// either position is removed by the Trim below, leaving one character.
-					valueOfLevel += sData[col][pos];
+					// Characters are joined in order, e.g. '0' then '3' gives "03"; a blank in
+					// either position is dropped by NormalizeLevel, which pads a lone digit.
+					valueOfLevel += LevelChar(sData[col], pos);
 				}
 
-				user.Level = valueOfLevel.Trim();
+				user.Level = NormalizeLevel(valueOfLevel);
 
 			}
 			else
@@ -278,6 +280,37 @@
 				user.Flags = false;
 			}
 			return user;
+		}
+
+		/// <summary>
+		/// Returns the character at the given position of one SSUSRS text column, or a blank when
+		/// the column is too short to reach it.
+		/// </summary>
+		private static char LevelChar(string column, int pos)
+		{
+			if (column == null || pos >= column.Length)
+			{
+				return ' ';
+			}
+
+			return column[pos];
+		}
+
+		/// <summary>
+		/// Turns the two level characters into the code used by the group key: blanks are trimmed
+		/// and a lone digit gets a leading zero, so " 3" and "3 " both give "03". Two characters,
+		/// a single non-digit or an empty level are returned trimmed and otherwise unchanged.
+		/// </summary>
+		private static string NormalizeLevel(string rawLevel)
+		{
+			string level = rawLevel.Trim();
+
+			if (level.Length == 1 && level[0] >= '0' && level[0] <= '9')
+			{
+				return "0" + level;
+			}
+
+			return level;
 		}
 
 		/// <summary>
